Recording and playback fail badly when an audio device cannot be used. If the input device cannot be opened, the click fails with an unhandled error and the button is left reading "Stop". If the output device cannot be opened, every control stays disabled for good. If playback breaks off, the accept box unlocks anyway. Failures should explain themselves and leave the control usable.

Right now `ToggleRecording` flips `_recording`, sets the button to "Stop" and calls `StartRecording`. That method builds a `WaveIn`, a fresh `MemoryStream` and a `WaveFileWriter`, and then calls `_sourceStream.StartRecording()`. If the selected device number names a microphone that is gone or busy, NAudio throws `MmException` from that last call. Nothing catches it. The exception leaves the click handler, the button still says "Stop" and `_recording` is true. `_memoryStream` is now an empty stream that replaced the previous audio. The next click then runs `StopRecording` against a `WaveIn` that never started.

Playback has the same weakness in two spots. `PlayRecording` disables all four controls before it constructs `WasapiOut` and calls `Init`. Both steps talk to the device and can throw `COMException`. When they do, `PlaybackStopped` is never wired, so nothing re-enables the controls and the row is stuck. When playback starts but the device fails partway through, `AudioOutput_PlaybackStopped` receives the error in `e.Exception`, ignores it and enables the accept checkbox. That lets the user accept a clip they never heard in full. The whole ordering of record, play, then accept assumes playback actually finished.

I handle each failure where it happens rather than wrapping the click handlers broadly. For recording, the try goes around `_sourceStream.StartRecording()` only. On failure I dispose the new source and writer, set `_memoryStream` to null and put `_recording` and the button text back to "Record". I also keep playback and acceptance disabled. The null stream matters because `PlayRecording` already returns early on `_memoryStream == null`, so the empty stream can never be played or accepted. For playback, the try covers construction and `Init`. On failure it re-enables recording, playback and the airfield box but not the accept box, since nothing was heard. In the callback, a non-null `e.Exception` re-enables the same three controls and skips the checkbox. In every case a `MessageBox` shows the device error's message, because the user can fix it by picking another device. I catch `MmException` and `COMException` specifically, so programming errors still surface.

Two examples. First, record with an unplugged microphone. Today this is an unhandled exception with the button at "Stop". Afterwards the user sees "Could not start recording from the selected input device: …", the button reads "Record" and Play stays disabled. Second, pull the headset halfway through playback. Today the accept box unlocks. Afterwards a "Playback failed" message appears and the box stays disabled until a later playback ends cleanly.

A test should pin down three things. A failed start leaves `_recording` false and `RecordingAccepted` untouched. A failed `Init` leaves the checkbox disabled and the other controls enabled. A `StoppedEventArgs` carrying an exception never enables the checkbox. I also update the callback's comment, which currently says every playback end unlocks the accept box.

@@ -83,7 +83,25 @@
             // header, while the memory stream stays open for playback and RecordedAudio. Each
             // recording gets a new stream, so it replaces the previous audio.
             _waveFileWriter = new WaveFileWriter(new IgnoreDisposeStream(_memoryStream), _sourceStream.WaveFormat);
-            _sourceStream.StartRecording();
+            try
+            {
+                _sourceStream.StartRecording();
+            }
+            catch (NAudio.MmException ex)
+            {
+                // The input device could not be opened, so nothing is recorded. The empty stream
+                // is dropped so PlayRecording has nothing to play, and the button goes back.
+                _sourceStream.Dispose();
+                _waveFileWriter.Dispose();
+                _memoryStream = null;
+                _recording = false;
+                RecordingButton.Content = "Record";
+                PlaybackButton.IsEnabled = false;
+                RecordingAcceptedCheckbox.IsEnabled = false;
+                MessageBox.Show($"Could not start recording from the selected input device: {ex.Message}",
+                    "Recording failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             PlaybackButton.IsEnabled = false;
             RecordingAcceptedCheckbox.IsEnabled = false;
         }
@@ -122,8 +140,23 @@
             var rawPlaying = new RawSourceWaveStream(_memoryStream, WaveFormat) { Position = 0 };
             // Opens the device in shared mode, event-driven, with 80 ms latency;
             // AudioOutput_PlaybackStopped unlocks the controls when the clip ends.
-            var wasapiOutRawPlayer = new WasapiOut(AudioOutput.SelectedAudioOutput.Value, AudioClientShareMode.Shared, true, 80);
-            wasapiOutRawPlayer.Init(rawPlaying);
+            WasapiOut wasapiOutRawPlayer = null;
+            try
+            {
+                wasapiOutRawPlayer = new WasapiOut(AudioOutput.SelectedAudioOutput.Value, AudioClientShareMode.Shared, true, 80);
+                wasapiOutRawPlayer.Init(rawPlaying);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The clip was never heard, so everything but the accept box is unlocked again.
+                wasapiOutRawPlayer?.Dispose();
+                RecordingButton.IsEnabled = true;
+                PlaybackButton.IsEnabled = true;
+                AirfieldName.IsEnabled = true;
+                MessageBox.Show($"Could not play the recording on the selected output device: {ex.Message}",
+                    "Playback failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             wasapiOutRawPlayer.PlaybackStopped += AudioOutput_PlaybackStopped;
             wasapiOutRawPlayer.Play();
         }
@@ -131,12 +164,19 @@
         /* Callback */
         public void AudioOutput_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // This is where the accept box becomes usable again after a recording.
+            // This is where the accept box becomes usable again after a recording, but only when
+            // the playback ended without a device error.
             (sender as WasapiOut)?.Dispose();
             RecordingButton.IsEnabled = true;
             PlaybackButton.IsEnabled = true;
+            AirfieldName.IsEnabled = true;
+            if (e.Exception != null)
+            {
+                MessageBox.Show($"Playback of the recording stopped with an error: {e.Exception.Message}",
+                    "Playback failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             RecordingAcceptedCheckbox.IsEnabled = true;
-            AirfieldName.IsEnabled = true;
         }
 
         private void AcceptRecording(object sender, RoutedEventArgs e)
